Combination names list their attributes in an inconsistent order. Two variants of the same product can come out as "Red : Color, M : Size" and "S : Size, Blue : Color", because only the position of each single value decides the order. That makes imported variants hard to compare, sort and search.

Every name built from one set of loaded data should list its option groups in the same order, namely the order in which the groups were supplied. Within a group, value position still decides. Naming should also stop searching all loaded options and values for each combination. Text format and separators stay as they are.

The name of a combination is its parent product's name, a dash, and a list of pairs, each made of an option value's text and its attribute group's text. Today the pairs are sorted by one key only, the Position of the value. The group plays no part in the sort; it is only looked up afterwards to supply its text. So the order of groups in a name is a side effect of how the individual values happen to be numbered.

That is harmless only if Position is comparable across groups. A value carries both a Position and an IdAttributeGroup, so Position is most probably counted inside each group: Color has a first, second and third value, and Size has its own first, second and third. Comparing the third colour with the first size then says nothing useful, yet that comparison decides which attribute comes first in the name.

A worked example shows it. Take a product named Shirt, with the groups Color and Size supplied in that order. Red has position 0, Blue position 3, S position 0 and M position 1. The combination of Red and M gives "Shirt - Red : Color, M : Size" under the present lines, since 0 sorts before 1. The combination of Blue and S gives "Shirt - S : Size, Blue : Color", since 0 now belongs to the size. With the group sorted first, the first name stays the same and the second becomes "Shirt - Blue : Color, S : Size".

Equal positions are a related case. Red and S both have position 0, and because OrderBy is stable, today's result falls back on the order of the loaded value list. If S was loaded before Red, the name starts with the size. Once the group is the leading key, two values from different groups can never tie, so the order in which values were loaded no longer leaks into the name this way.

For the group order I need something fixed for the whole context. One candidate is the group id, which needs no extra bookkeeping but ties the names to the order in which groups were created. The other is the place of each group in the list handed to the constructor. I prefer the second, because it leaves the choice with whoever loads the data: if the groups arrive sorted the way the shop sorts them, the names follow. The cost is that names are only as stable between imports as that loading order, so it is worth checking that the provider asks for the groups in a settled order.

To use a group's place in the list, I have to remember it, and finding it with a search for every pair would make an already wasteful method worse. At present each call walks the full list of loaded values, testing each against the combination's ids, and then scans the option list once per match. The importer calls GetCombinationName while it imports combinations, so that work repeats throughout the import. The same data indexed by id in the constructor solves both problems: a small private type holds the group together with its order, and both lists become lookups.

I choose ILookup over a dictionary for two reasons. ToDictionary throws on a repeated id, whereas the present code tolerates repeats: it takes the first matching group and keeps every matching value. A lookup preserves both behaviours, because it keeps all entries for a key in their source order and First then takes the earliest. A lookup also returns an empty sequence for an unknown key, so a value id that was not loaded simply contributes nothing to the name, just as the present filter drops it.

A missing group must still fail. Today First with a predicate throws InvalidOperationException when no group matches, and First on an empty lookup entry throws the same type. The framework's message differs slightly, speaking of no elements rather than no matching element, but nobody should depend on that wording. A dictionary indexer would have switched the type to KeyNotFoundException, which I want to avoid.

Going from ids to values, instead of from values to ids, introduces one trap. The present code uses Contains, so an id that occurs twice in the associations still yields its value once. Selecting by id would repeat it, hence the Distinct on the parsed ids. Parsing itself remains in the same place, and a non-numeric id still throws FormatException there.

Building the indexes in the constructor moves some work earlier. A context now takes a snapshot of the options and values, so items added to those lists after construction would be ignored, where the present code would see them. The class is described as receiving fully loaded data, so I accept that. A null list or a record without an id would also fail at construction instead of at the first name. The constructor's parameters do not change, so the provider can go on creating the context as it does now.

The text of each pair stays exactly as it is: value, colon, group, with commas between pairs. The anonymous type in use today calls the value's text OptionName and the group's text OptionValue, which reads backwards, so I carry the value and the group themselves and take the texts when the string is joined. The visible consequence is that some existing names change their attribute order. If anything matches previously imported items by name instead of by id, that has to be checked before this goes out.

A test should pin down the Shirt example with both combinations, and then repeat it with the two groups supplied the other way round, expecting the size first in both names. Further cases worth having are equal positions with the size values loaded first, a repeated value id, an id with no loaded value, and a value whose group is absent, which must throw InvalidOperationException. Together these cover the new order and the tolerances that the change of lookup could otherwise disturb.

@@ -3,8 +3,9 @@
  * their parent products, option groups, option values, stock records and reservations. The caller
  * loads all of it and passes it to the internal constructor, and nothing is fetched here. Callers
  * walk Combinations and pass each item to the methods. Those methods resolve the parent product,
- * build a display name from the option values, find the stock record, and compute a physical
- * quantity that adds reserved units back to the stock quantity.
+ * build a display name from the option values with the option groups always in the order in which
+ * they were loaded, find the stock record, and compute a physical quantity that adds reserved
+ * units back to the stock quantity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,8 @@
         // Private Data
 
         private readonly Dictionary<int, ProductModel> m_Products;
-        private readonly List<ProductOptionModel> m_ProductOptions;
-        private readonly List<ProductOptionValueModel> m_ProductOptionValues;
+        private readonly ILookup<int, OptionGroup> m_OptionGroups;
+        private readonly ILookup<int, ProductOptionValueModel> m_ProductOptionValues;
         private readonly Dictionary<int, StockAvailableModel> m_StockAvailables;
         private readonly Dictionary<int, ProductReservation> m_CombinationReservations;
 
@@ -30,13 +31,17 @@
 
         internal CombinationsContext(Dictionary<int, CombinationModel> combinations, Dictionary<int, ProductModel> combinationProducts, List<ProductOptionModel> productOptions, List<ProductOptionValueModel> productOptionValues, Dictionary<int, StockAvailableModel> stockAvailables, Dictionary<int, ProductReservation> reservations)
         {
-            // Combinations is a list built from the dictionary values, while the other data stays
-            // in dictionaries for lookup by id.
+            // Combinations is a list built from the dictionary values, while the other dictionaries
+            // are kept as they are for lookup by id.
             Combinations = combinations.Values.ToList();
 
             m_Products = combinationProducts;
-            m_ProductOptions = productOptions;
-            m_ProductOptionValues = productOptionValues;
+            // Option groups and option values arrive as lists and are indexed by id once, here.
+            // Each group also keeps its place in the list, which decides its place in the names.
+            m_OptionGroups = productOptions
+                .Select((option, order) => new OptionGroup { Option = option, Order = order })
+                .ToLookup(optionGroup => (int)optionGroup.Option.Id);
+            m_ProductOptionValues = productOptionValues.ToLookup(value => (int)value.Id);
             m_StockAvailables = stockAvailables;
             m_CombinationReservations = reservations;
         }
@@ -58,23 +63,28 @@
 
             // Option value ids arrive as strings in the associations and are parsed here, so a
             // non-numeric id throws FormatException.
-            var valueIds = combination.Associations.ProductOptionValues.ProductOptionValue.Select(pov => int.Parse(pov.Id)).ToList();
+            var valueIds = combination.Associations.ProductOptionValues.ProductOptionValue.Select(pov => int.Parse(pov.Id)).Distinct().ToList();
 
-            // Only the loaded values named by this combination are kept, in Position order, and
-            // each is paired with the text of its attribute group. First throws if that group was
-            // not loaded.
-            var values = m_ProductOptionValues
-                .Where(value => valueIds.Contains((int)value.Id))
-                .OrderBy(value => (int)value.Position)
+            // Each id is looked up among the loaded values, and an id that was not loaded adds
+            // nothing. Each value is paired with its attribute group. First throws if that group
+            // was not loaded.
+            var options = valueIds
+                .SelectMany(id => m_ProductOptionValues[id])
                 .Select(value => new
                 {
-                    OptionName = value.Name.Language.Text,
-                    OptionValue = m_ProductOptions.First(po => (int)po.Id == (int)value.IdAttributeGroup).Name.Language.Text
-                })
-                .ToList();
+                    Value = value,
+                    Group = m_OptionGroups[(int)value.IdAttributeGroup].First()
+                });
 
-            // For example, two pairs give "A : B, C : D".
-            var combinationName = string.Join(", ", values.Select(o => $"{o.OptionName} : {o.OptionValue}"));
+            // The group is the first sort key, because Position alone would let the order of the
+            // groups differ from one combination to the next.
+            var orderedOptions = options
+                .OrderBy(o => o.Group.Order)
+                .ThenBy(o => (int)o.Value.Position);
+
+            // The text of the value comes before the text of its group. For example, two options
+            // give "Red : Color, M : Size".
+            var combinationName = string.Join(", ", orderedOptions.Select(o => $"{o.Value.Name.Language.Text} : {o.Group.Option.Name.Language.Text}"));
 
             // GetProduct must find the parent here, because its name is read without a null check.
             return $"{product.Name.Language.Text} - {combinationName}";
@@ -104,5 +114,15 @@
             // reserved gives 2.
             return physicalQuantity + productReservation.ReservedQuantity;
         }
+
+        // Private Types
+
+        private class OptionGroup
+        {
+            public ProductOptionModel Option { get; set; }
+
+            // Zero-based place of the group in the list passed to the constructor.
+            public int Order { get; set; }
+        }
     }
 }
